A route stop cannot tell whether it has been edited since it was loaded. A stop fresh from the database and one whose address, memo or product cost was just changed look the same, so a screen cannot warn about unsaved stops or avoid saving untouched ones. Let a stop report whether any value its save sends, apart from the order and route ids, differs from what was last loaded or confirmed as saved. The caller should confirm a save after checking the procedure result. Loading, copying, deletion marking and saving must otherwise behave as today.

The stop object carries one piece of local state besides its data: is_delete, set through setRouteDelete and read back through isRouteDeleted. That covers a stop waiting to be removed, but nothing covers a stop waiting to be saved. The data fields are plain public fields, so once a value is overwritten the earlier one is gone, and nobody holding the object can say whether it still matches its row.

The need shows in how the route delivery form works. It calls initObj on a stop, assigns arrival fields one after another, and then asks getVailDataMessage whether the result can be kept. That answers whether the stop is valid, not whether it holds work that would be lost. A form that wanted to ask before closing would have to keep its own copy of every field.

The first idea the code suggests is a flag like is_delete, raised whenever something changes. It does not fit here, because callers assign the public fields directly and no setter exists in which to raise it. Turning the fields into properties would touch every declaration and would break any code that passes one by ref. A flag that callers must raise themselves would be forgotten at the first new assignment. Comparing against remembered values needs no cooperation from the code that edits the stop.

So the object keeps saved_values, an array of the values as last loaded or saved, and isRouteModified builds the same array from the current fields and compares position by position. Both arrays come from one private method, getSaveValues, so their length and order always agree. The comparison uses object.Equals, which compares boxed numbers and strings by value. A side benefit over a flag is that typing a value back to what it was makes the stop unmodified again.

The list holds the 22 planning values, from route_seq to route_recv_person_memo. I leave out order_id and route_id because they identify the row rather than describe it, and the order id in particular is handed to the save as an argument. The driver fields and the three real dates stay out as well: they are not part of what the save sends, so a difference there could never be cleared by saving. The price is that a new save parameter also has to be added to getSaveValues, and the comment on that method says so.

Take a stop loaded with an empty route_arv_locate_memo and a route_product_qty of 1. If the user sets the memo to "rear door", the present class gives no sign: isRouteDeleted returns false before and after. With the new lines isRouteModified returns false right after the load and true after the memo changes, because "rear door" does not equal the remembered "". Clearing the memo again brings it back to false.

A new stop works from the same rule. initObj takes its remembered values as its very last step, after the fields have their defaults, so an untouched object reports false. Assigning 127.0 to route_arv_locate_crypt_x then gives true, since the remembered value is 0. An empty stop that was never stored therefore counts as unmodified, which suits a warning about lost input; a caller that cares whether the stop exists in the database can still look at route_id.

Loading from a DataRow needs its own step, since the baseline left by initObj is all defaults and any real row would differ from it at once. I take the values after the try and catch rather than as the last statement inside the try. If a read throws halfway, the fields hold a mix of row values and defaults, and the exception already goes to detectException. Nobody has edited anything at that point, so reporting the stop as modified would be misleading. A null row returns earlier and keeps the defaults as its baseline.

Copying from another stop needs a decision too. If the target kept its own remembered values, a fresh object filled from a loaded stop would look edited immediately. The copy takes over order_id and route_id along with everything else, so it now stands for the same row, and the remembered values belong with that row. I therefore copy the reference to saved_values. An edited working copy written back into the held stop then reports true there, as it should. Sharing the array is safe because nothing writes into an existing one; each new baseline is a new array. The deletion mark still is not copied.

The save is where it is tempting to do too much. addOrderLocationRouteToDB ignores the bool from setResult, and the comment there says callers inspect pr instead. Resetting the baseline at that point would hide an edit the procedure refused. I could guess which result codes mean success, but that judgement probably already sits with the callers, so I give them setRouteSaved to call once they accept the result. It remembers the values as they are at that moment, so it belongs directly after the check, before any further input. Until someone calls it, a saved stop keeps reporting true, which errs towards an extra warning instead of a lost edit.

The pending deletion stays a separate question. A stop marked with setRouteDelete but otherwise untouched reports false from isRouteModified, and a screen that wants to know about everything unsaved asks both methods. Folding them together would make it impossible to tell a removal from an edit. One small strictness remains: a string field set to null differs from a remembered "", and I accept that because the class itself fills strings with "".

Tests can run without a database. They should pin down false after construction and after loading a row, true after changing each of the 22 values in turn, and false again once the old value is restored. They should also check that changing route_real_driver_id or order_id leaves the answer false, that a copy gives the same answer as its source, and that setRouteSaved turns true into false while a later edit turns it back. Existing callers see no difference, since the save itself still sends and returns what it does now.

@@ -66,6 +66,12 @@
         bool is_delete                                    ;
 
         /// <summary>
+        /// Values of getSaveValues as last loaded or saved. The array is only ever replaced, never
+        /// written into, so stops copied from each other can share it.
+        /// </summary>
+        object[] saved_values                             ;
+
+        /// <summary>
         /// Runs initObj so every string field starts as "" instead of null and every date as
         /// DateTime.MinValue.
         /// </summary>
@@ -74,7 +80,8 @@
             initObj();
         }
         /// <summary>
-        /// Resets every field to zero, "", MinValue or false. setObj(DataRow) calls it first, so
+        /// Resets every data field to zero, "", MinValue or false, and takes these defaults as the
+        /// saved values for isRouteModified. setObj(DataRow) calls it first, so
         /// columns that are never read keep these defaults.
         /// </summary>
         public void initObj()
@@ -116,6 +123,9 @@
             // Clearing the mark here means a reused object loaded from a row is never treated as
             // deleted.
             is_delete                             = false;
+
+            // Must stay last, so the remembered values are the defaults set above.
+            saved_values                          = getSaveValues();
         }
 
         /// <summary>
@@ -131,6 +141,66 @@
         public bool isRouteDeleted()
         {
             return is_delete;
+        }
+
+        /// <summary>
+        /// Returns true when a value sent by the save differs from what was last loaded or
+        /// confirmed through setRouteSaved. Order and route ids, driver data and real dates do not
+        /// count, and a pending deletion is reported only by isRouteDeleted.
+        /// </summary>
+        public bool isRouteModified()
+        {
+            object[] cur_values = getSaveValues();
+            for (int i = 0; i < cur_values.Length; i++)
+            {
+                if (!object.Equals(cur_values[i], saved_values[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the current values as saved. Call it after addOrderLocationRouteToDB, once the
+        /// returned result has been checked and before the stop is edited again.
+        /// </summary>
+        public void setRouteSaved()
+        {
+            saved_values = getSaveValues();
+        }
+
+        /// <summary>
+        /// Collects the planning values that addOrderLocationRouteToDB sends, without the order and
+        /// route ids. A parameter added to that save has to be added here too.
+        /// </summary>
+        private object[] getSaveValues()
+        {
+            return new object[]
+            {
+                route_seq,
+                route_type_cd,
+                route_state_cd,
+                route_info_flag,
+                route_dpt_locate_crypt_x,
+                route_dpt_locate_crypt_y,
+                route_dpt_locate_name,
+                route_dpt_locate_address,
+                route_dpt_locate_alternative_address,
+                route_arv_locate_crypt_x,
+                route_arv_locate_crypt_y,
+                route_arv_locate_name,
+                route_arv_locate_address,
+                route_arv_locate_alternative_address,
+                route_arv_locate_memo,
+                route_product_name,
+                route_product_cost,
+                route_product_pay_type_cd,
+                route_product_qty,
+                route_recv_person_name,
+                route_recv_person_tel_num,
+                route_recv_person_memo
+            };
         }
 
         /// <summary>
@@ -283,6 +353,9 @@
             route_real_date_1                     = _obj.route_real_date_1                   ;
             route_real_date_2                     = _obj.route_real_date_2                   ;
             route_real_date_3                     = _obj.route_real_date_3                   ;
+            // The copy stands for the same stored stop, so it is compared with the same saved
+            // values and isRouteModified gives the same answer as for the source.
+            saved_values                          = _obj.saved_values                        ;
         }
 
         /// <summary>
@@ -339,6 +412,9 @@
             {
                 AppMain.AppCore.detectException(ex.Message, false, false);
             }
+            // Also done after a failed read: whatever was loaded is the starting point, and only
+            // later edits count as modifications.
+            saved_values = getSaveValues();
         }
 
         /// <summary>
@@ -393,7 +469,8 @@
                         // result object.
                         DataTable dtRst = conn.execDatatableProcedure("ccp_OrderLocationRoute_ObjSave");
                         // The bool that setResult returns is not checked here. Callers inspect pr
-                        // instead.
+                        // instead. For the same reason the stop stays modified here, and a caller
+                        // that accepts pr calls setRouteSaved.
                         pr.setResult(dtRst);
                     }
                 }
